In constant-speed mode the ship goes from standing still to full ShipMovementSpeed in the first frame of a move. On a long move between columns this reads as a snap rather than a start. We want an option to let the ship build up to full speed over a short, configurable time when a move begins. It should still stop exactly on the target column. By default nothing should change: code that builds the movement state the way it does today must keep the current instant-start behaviour, and the option should be purely opt-in.

The movement state's Update computes the horizontal gap between the target column and the ship. In ConstantSpeed mode it sets the rigidbody velocity to that gap divided by Time.deltaTime, clamped to plus or minus logic.Config.ShipMovementSpeed. The division means the ship would cover the whole gap in one frame, and the clamp caps that at the configured speed. So on any gap larger than one frame's worth of travel, the very first Update already drives the ship at full speed. There is no notion of how long the state has been active, so there is nothing to build a ramp from.

Take ShipMovementSpeed 8, a deltaTime of 0.02 and a gap of 2.0. Today the first frame asks for 100 and the clamp gives 8. The ship jumps from rest to 8 in one frame and holds it until the gap shrinks enough for distance / deltaTime to drop below 8. The existing comment's example shows the same thing: a 0.2 gap asks for 10 and gets capped at 8.

What I want is a speed limit that grows over time. The cap becomes the configured speed multiplied by a ramp factor. That factor is the time spent in the state divided by an acceleration time, held between 0 and 1. The division-by-deltaTime part stays as it is, because it is what makes the ship land on the column in its last frame instead of overshooting. Only the clamp bounds change. Exit still zeroes the velocity and snaps the ship to the column's x, so however the ramp shapes the approach, the final position is the same as today.

Time in the state lives on the state object, as a float reset in Enter and advanced by Time.deltaTime at the top of Update. I add deltaTime before computing the limit rather than after. Otherwise the first frame's limit would be exactly zero and the ship would sit still for a frame. With acceleration time 0.1 and the example above, the first frame's elapsed time is 0.02, the factor is 0.2 and the cap is 1.6. The caps then run 3.2, 4.8 and 6.4, and from the fifth frame, at elapsed 0.1, the cap is the full 8. The velocity is still the smaller of that cap and gap over deltaTime, so a short hop that would finish within the ramp simply finishes later at a lower speed.

Where should the acceleration time come from? The natural home would be the game config next to ShipMovementType and ShipMovementSpeed. But that is a shared settings type that saved or authored data probably rests on, and I don't want to change its shape for an opt-in feature. Instead the movement state takes the acceleration time at construction. TouchController builds the state with just the controller today, so I keep that one-argument constructor and chain it to a new two-argument one with an acceleration time of zero. That keeps existing callers compiling, and they get exactly today's behaviour. I prefer an overload over an optional parameter so the existing signature stays as it is. The value is stored readonly and clamped to zero or more, so a negative number cannot flip the sign of the limit.

The ramp factor computation goes into a small private helper that takes the full speed and returns the frame's limit. Its first branch is explicit: with an acceleration time of zero or less it returns the full speed unchanged. That avoids dividing by zero and makes the default path plainly identical to the current one. With a positive acceleration time it returns the full speed times Mathf.Clamp01 of elapsed over acceleration time. Because the helper takes the speed as a parameter, Update still reads ShipMovementSpeed from logic.Config every frame as before, so a config change mid-move behaves as it does now.

Some edge cases. elapsedTime advances even when TargetColumn is null, which is harmless: it only measures time in the state and Enter resets it. A move that begins while another is in progress goes through Enter again, if the state machine re-enters the state, so the ramp starts over. That is the intended "start of a move" feel. Movement types other than ConstantSpeed are untouched, since the ramp only feeds the clamp inside that branch. The existing risk of a zero deltaTime making distance / Time.deltaTime infinite or NaN is not something this option introduces or changes, so I leave it alone.

Several comments need to stay true. The per-frame comment in Update currently says the velocity is capped at ShipMovementSpeed, which is now only true once the ramp completes. I reword it to say the cap is the current speed limit, and that the 8 applies at full speed. The Update summary gains a sentence about the ramp. The header comment describing the states gets a line saying movement can optionally ramp up. The Exit comments about snapping and about TargetColumn staying set are still accurate and stay as they are.

A test should pin down three things. First, a state built with the one-argument constructor produces the same velocity as today on the first frame, 8 in the 2.0-gap example. Second, with acceleration time 0.1 and deltaTime 0.02, the first-frame velocity is 1.6 and reaches 8 by the fifth frame. Third, leaving the state zeroes the velocity and places the ship exactly on the column's x regardless of the ramp. A negative acceleration time passed to the constructor should also behave like zero.

@@ -1,6 +1,7 @@
 /*
  * States for TouchController's state machine: standing idles, movement steers the ship toward
- * TargetColumn, and action runs the queued DoAction once.
+ * TargetColumn, and action runs the queued DoAction once. Movement can optionally ramp the ship
+ * up to full speed over a short acceleration time instead of starting at full speed.
  */
 using UnityEngine;
 using ZalveTec.Extensions;
@@ -28,17 +29,35 @@
 }
 
 public class TouchControllerMovementState : TouchControllerBaseState {
-	public TouchControllerMovementState(TouchController controller) : base(controller) {
+	/// <summary>
+	/// Seconds the ship takes to go from rest to ShipMovementSpeed. Zero means full speed from the first frame.
+	/// </summary>
+	private readonly float accelerationTime;
+
+	/// <summary>
+	/// Seconds spent in this state since the last Enter.
+	/// </summary>
+	private float elapsedTime;
+
+	public TouchControllerMovementState(TouchController controller) : this(controller, 0f) {
+	}
+
+	public TouchControllerMovementState(TouchController controller, float accelerationTime) : base(controller) {
+		this.accelerationTime = Mathf.Max(0f, accelerationTime);
 	}
 
 	public override void Enter() {
+		this.elapsedTime = 0f;
 		this.Controller.Logic.ThrowGameEvent(GameEvent.ShipMovementStart);
 	}
 
 	/// <summary>
 	/// The ship moves at the configured speed, slowing only to stop on the column in the last frame.
+	/// With an acceleration time set, the speed limit first grows from zero to the configured speed.
 	/// </summary>
 	public override void Update() {
+		this.elapsedTime += Time.deltaTime;
+
 		if (this.Controller.TargetColumn != null) {
 			GameLogic logic = this.Controller.Logic;
 
@@ -46,9 +65,10 @@
 
 			if (logic.Config.ShipMovementType == MovementType.ConstantSpeed) {
 				// Per-frame velocity is the remaining distance over deltaTime, capped at plus or
-				// minus ShipMovementSpeed. A gap of 0.2 at deltaTime 0.02 asks for 10, so a cap of
-				// 8 applies.
-				logic.Ship.Ridigbody.velocity = UnityEngine.Vector2.right * Mathf.Clamp(distance / Time.deltaTime, -logic.Config.ShipMovementSpeed, logic.Config.ShipMovementSpeed);
+				// minus the current speed limit. A gap of 0.2 at deltaTime 0.02 asks for 10, so at
+				// full speed a ShipMovementSpeed of 8 applies.
+				float maxSpeed = this.CurrentMaxSpeed(logic.Config.ShipMovementSpeed);
+				logic.Ship.Ridigbody.velocity = UnityEngine.Vector2.right * Mathf.Clamp(distance / Time.deltaTime, -maxSpeed, maxSpeed);
 			}
 		}
 	}
@@ -64,6 +84,18 @@
 		// TargetColumn stays set, so ReachedTarget keeps measuring against it until a new touch
 		// picks another column.
 		this.Controller.Logic.ThrowGameEvent(GameEvent.ShipMovementEnd);
+	}
+
+	/// <summary>
+	/// Speed limit for this frame: the full configured speed once accelerationTime has passed,
+	/// a linear share of it before that.
+	/// </summary>
+	private float CurrentMaxSpeed(float fullSpeed) {
+		if (this.accelerationTime <= 0f) {
+			return fullSpeed;
+		}
+
+		return fullSpeed * Mathf.Clamp01(this.elapsedTime / this.accelerationTime);
 	}
 }
 
